The custom view layout class repeats itself in several small ways. Copying a stored layout walks the same objects again and again, the mapping of one view item to a cell is buried in index bookkeeping, the fixed Id is parsed from text on every read, and an empty constructor only restates the default. Make the class say each of these things once, so the way a stored layout becomes cells can be read at a glance. Callers must notice nothing: same Id, same cells in the same order, same name, icon, group and custom id, same failures on missing data.

The heart of this class is SetLayoutProperties, which takes a ViewLayoutData and copies out the cells, the name, the icon, the group id and the layout's own id. It works, but it is wordier than the job needs. It goes through viewLayoutData.Layout three separate times, for ViewItems, Icon and Id, and it assigns the icon field first and only then reaches back into it to set BitmapSource.

The cell conversion has the same trouble in a stronger form. CreateRectangle allocates an array, runs an index from zero to Count, and writes viewItems[i] four times to build one Rectangle. The only interesting fact is that a cell takes Position.X, Position.Y, Size.Width and Size.Height as they are. The rest is the bookkeeping of turning a list into an array of equal length, which List already offers through ConvertAll followed by ToArray.

So I let CreateRectangle take a single ViewItem and return a single Rectangle, which also suits its singular name better. It uses no instance state, so it can be static. The method is private, so changing its parameter cannot reach anyone outside the class. SetLayoutProperties then asks the list to convert every item with it. I considered a foreach with a running list, but that only swaps one kind of bookkeeping for another. A LINQ Select would read just as well but needs another import for no gain.

Take a stored layout with two items, one at position 0, 0 with size 500 by 1000 and one at 500, 0 with the same size. The present loop fills index 0 with Rectangle(0, 0, 500, 1000) and index 1 with Rectangle(500, 0, 500, 1000). ConvertAll visits the list from the front and yields the same two rectangles in the same order, and ToArray gives an array of length 2. With an empty list, the loop returns an array of length zero, and so does the new expression. The cost is one short-lived intermediate list per call, which hardly matters for the handful of cells a layout probably has.

Failures deserve care, because a tidy-up must not move them. If Layout is null today, the very first statement throws a NullReferenceException before any field is touched. With Layout held in a local, reading the null is harmless and the access to ViewItems throws the same exception, still before any assignment. A null ViewItems list fails on Count today and on the ConvertAll call afterwards, again with the same exception type. A null entry in the list fails while its Position is read, in both forms, before the array field is set.

A null Group is different: the cells, name and icon are already stored when reading Group.Id throws, and the two id fields keep their old values. I keep the statement order so that this remains the case. The present comment lumps Layout and Group together and says the earlier fields are left assigned, which is not right for a null Layout. Since I am rewriting those lines anyway, I word the comment to tell the two cases apart.

For the icon, an object initializer creates the VideoOSIconBitmapSource and sets its BitmapSource in one expression. The one subtle difference is that the field receives the object only once its bitmap is set, where today it holds an empty source for a moment. That could matter only if reading Icon or setting BitmapSource threw, and even then an unfilled icon would be no use to anybody. The finished state is the same.

The Id getter builds a new Guid from the text 140F17DC-33A2-490b-867B-79C1950D1F0F each time it is read, although the comment beside it says the value is fixed for every custom layout. A private static readonly field states that directly, and the explanation about CustomId moves to the field with it. Guid is a value type, so each reader still gets its own copy and nobody can alter the shared one. Reading Id twice gives that same value both times, before and after.

The parameterless constructor has an empty body and a comment that only repeats the class name. As the class is public, not abstract, and declares no other constructor, the language supplies an identical public one. Code that writes new ViewLayoutCustom(), or creates the type through reflection, keeps working. I leave the protected fields alone, names and types included, since a derived class may rely on them.

A test should pin the two-item example above, including order, along with an empty item list giving a Size of zero. It should also check that Id equals the fixed value on two different instances while CustomId follows each stored layout. Finally, it is worth pinning both null cases: a null Layout throws and leaves DisplayName empty on a fresh instance, while a null Group throws with the name and cells already in place.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ViewLayoutCustom : ViewLayoutBase, IInternalViewLayoutPlugin
     {
+        /// <summary>
+        /// The fixed Id that every custom layout returns. The per-layout identity is carried by
+        /// CustomId instead.
+        /// </summary>
+        private static readonly Guid _sharedLayoutId = new Guid("140F17DC-33A2-490b-867B-79C1950D1F0F");
 
         /// <summary>
         /// The Id of this view layout group (user defined)
@@ -39,26 +44,22 @@
         protected VideoOSIconBitmapSource _viewLayoutIconSource;
 
         /// <summary>
-        /// ViewLayoutCustom.
-        /// </summary>
-        public ViewLayoutCustom() { }
-
-        /// <summary>
         /// Set ViewLayout Properties
         /// </summary>
         /// <param name="viewLayoutData"></param>
         public override void SetLayoutProperties(ViewLayoutData viewLayoutData)
         {
-            // The cell array keeps the order and the coordinates of the stored view items.
-            // Position and Size are copied without scaling.
-            _viewLayoutArray = CreateRectangle(viewLayoutData.Layout.ViewItems);
+            var layout = viewLayoutData.Layout;
+
+            // Each view item becomes one cell, in the stored order. An empty list gives a layout
+            // with zero cells.
+            _viewLayoutArray = layout.ViewItems.ConvertAll<Rectangle>(CreateRectangle).ToArray();
             _displayName = viewLayoutData.Name;
-            _viewLayoutIconSource = new VideoOSIconBitmapSource();
-            _viewLayoutIconSource.BitmapSource = viewLayoutData.Layout.Icon;
-            // Group and Layout must not be null. Otherwise this throws and leaves the earlier
-            // fields already assigned.
+            _viewLayoutIconSource = new VideoOSIconBitmapSource { BitmapSource = layout.Icon };
+            // Layout and Group must not be null. A null Layout throws before any field is
+            // assigned. A null Group throws here and leaves the fields above already assigned.
             _viewLayoutGroupId = viewLayoutData.Group.Id;
-            _customId = viewLayoutData.Layout.Id;
+            _customId = layout.Id;
         }
 
         /// <summary>
@@ -66,9 +67,7 @@
         /// </summary>
         public override Guid Id
         {
-            // Every custom layout returns the same fixed Id. The per-layout identity is carried by
-            // CustomId instead.
-            get { return new Guid("140F17DC-33A2-490b-867B-79C1950D1F0F"); }
+            get { return _sharedLayoutId; }
         }
 
         /// <summary>
@@ -123,21 +122,14 @@
         }
 
         /// <summary>
-        /// Each view item becomes one cell, in the same order. An empty list gives a layout with
-        /// zero cells.
+        /// The cell of one view item. Position and Size are copied without scaling.
         /// </summary>
-        private Rectangle[] CreateRectangle(List<ViewItem> viewItems)
+        private static Rectangle CreateRectangle(ViewItem viewItem)
         {
-            Rectangle[] rectangleArray = new Rectangle[viewItems.Count];
-
-            for (int i = 0; i < viewItems.Count; i++)
-            {
-                rectangleArray[i] = new Rectangle(viewItems[i].Position.X,
-                                                  viewItems[i].Position.Y,
-                                                  viewItems[i].Size.Width,
-                                                  viewItems[i].Size.Height);
-            }
-            return rectangleArray;
+            return new Rectangle(viewItem.Position.X,
+                                 viewItem.Position.Y,
+                                 viewItem.Size.Width,
+                                 viewItem.Size.Height);
         }
     }
 }
